Permission checks and requests do not match what older and newer Android versions expect. Below Android 12, Bluetooth scan asks about permissions that do not exist there, so it cannot be granted; it should follow the location permission that scanning depends on there. Below Android 13, the notification permission has the same problem; it should follow the app's notification setting and be answered without a prompt. From Android 12 on, foreground location requests precise access alone, which the system may ignore; approximate access must be requested with it. Other location behaviour should stay the same.

Two places decide what an AppPermission means on the running Android version: the switch in CheckStatus and the switch in RequestAsync. Each builds its own list of platform permission names. They branch on the API level for the two location values, but for BluetoothScan and PostNotification neither looks at the version at all. That is the root of the problem: the lists for those two are right only from the releases that introduced the permissions onward.

BluetoothScan always yields the BluetoothScan and BluetoothConnect names, which the platform introduces at API 31. On an API 30 phone the system does not know them, and ContextCompat.CheckSelfPermission does not report an unknown name as granted. So CheckStatus leaves its loop at the first name with Denied, whatever the user has allowed, and nothing the user does can change that answer. A request fares no better, since there is nothing for the system to ask.

PostNotification has the same shape with API 33 as the boundary. The outcome there depends on the AndroidX Core version that is bundled. Older ones pass the unknown name through and it comes back refused. Newer ones, as I understand them, drop that name below API 33, and when it is the only one requested they probably never call back. RequestAsync would then wait on a task nobody completes, which is worse than a wrong Denied.

The third mismatch is at the new end. For ForegroundLocation, RequestAsync asks for fine location alone on every version from API 29 up. From Android 12 the user can choose between approximate and precise, and the platform guidance is to request coarse and fine together, because a request for fine alone may be ignored. The check is right as it stands, since it looks for fine location, so only the requested names need to change here.

That last case shapes the design. What has to be held and what has to be asked for are two different lists, and the current code already treats them so: on API 29 LocationAlways checks fine and background but requests coarse, fine and background. I want one private mapping that carries the request code and both lists, built in a single place and read by both public methods. Patching version tests into each switch would also work, but it would double the branches in two copies that already have to be kept in step by hand.

For BluetoothScan below API 31 I considered simply answering Granted, since the old Bluetooth permissions are given at install time. That would mislead. On those releases scan results depend on a location permission, so a caller told Granted could start a scan and get nothing back. Mapping it to the same names as foreground location makes the answer mean that scanning can work: fine from API 29 and coarse below it. It keeps its own request code, 54, so its result still finds its own pending request.

For PostNotification below API 33 there is no permission to fall back on, but there is a setting: the user can switch off the app's notifications. NotificationManagerCompat in AndroidX.Core.App, a namespace the class already imports, reports it through AreNotificationsEnabled. I model this as a mapping with empty lists, and the status reader turns to the setting when the required list is empty. That case has to be explicit, because a plain loop over an empty list would answer Granted even with notifications switched off.

RequestAsync needs a short path for that mapping, because there is nothing to prompt for. It reads the setting, publishes the matching event, records the status and returns. I place it after the main thread and current activity checks, so a call that is invalid today fails in the same way on every version. No pending request is registered on this path, so nothing is left waiting for a system answer.

Both ways out of RequestAsync must have the same effects, so publishing and recording move into one small helper. It keeps the current order, event first and then the stored status, and it still publishes after every request even if the status is unchanged. I do not reuse UpdateLastKnownPermissionStatus for this, because it publishes only on a change and stays silent for the first status, which would drop events that request callers get today.

Taking BluetoothScan on API 30 with fine location already allowed, the present switch yields the two Bluetooth names, the first is not granted, and CheckStatus returns Denied. With the new mapping the required list holds fine location only, and it returns Granted. Taking ForegroundLocation on API 33, the present request carries fine alone, while the new one carries coarse and then fine, and CheckStatus still looks at fine alone.

If the user picks approximate on Android 12 or later, the result holds a granted coarse entry and a refused fine entry. OnRequestPermissionsResult turns any refused entry into Denied, which agrees with what CheckStatus says afterwards, so that loop needs no new logic. I only extend its comment, since this outcome becomes an ordinary one. One thing still has to be checked: the app manifest must declare coarse location on the newer versions too, because an undeclared name would come back refused. It probably does, as LocationAlways already requests coarse on API 29.

LocationAlways moves into the mapping without a change in its names. Above API 29 it checks and requests the background permission alone, through the string constant that avoids the VerifyError. On API 29 the check wants fine and background, and the request asks for coarse, fine and background in that order. Below 29 the check wants coarse and the request asks for coarse and fine. An unsupported value still throws InvalidOperationException with the same text from both methods, and in RequestAsync still before the thread check.

Nothing changes for users of IPermissions in terms of signatures, and PermissionRequest keeps receiving the code, a list of names and the completion source. Callers do notice different answers below Android 12 and 13, which is the point. Code that skips the Bluetooth question on old versions sees no difference, while code that asks anyway may now show a location prompt where it used to get a refusal. The comments that tie code 54 to Android 12 and describe the mapping have to be brought up to date as well.

Tests should pin the names per version at the boundaries: API 28, 29 and 30 for location, 30 and 31 for BluetoothScan and for the coarse and fine pair, and 32 and 33 for PostNotification. On API 32 a request should complete without any system callback, return Granted or Denied according to the notification setting, and publish exactly one event. A request on API 31 where only coarse is granted should give Denied. These need devices or emulators at those levels, because the version is read straight from Build.

@@ -1,6 +1,9 @@
 /*
  * Maps the app's AppPermission values onto Android runtime permissions, chosen by API level, and
- * both checks and requests them. RequestAsync registers a PermissionRequest under a fixed request
+ * both checks and requests them. One mapping serves both. Where a value has no runtime permission
+ * of its own on the running version, its equivalent is used: location for BluetoothScan below API
+ * 31, and the app's notification setting for PostNotification below API 33, which is answered
+ * without a prompt. In all other cases RequestAsync registers a PermissionRequest under a fixed request
  * code, asks the current activity, and awaits a task. That task is completed only when the host
  * forwards the system's answer to OnRequestPermissionsResult with the same code. Both paths record
  * the outcome in lastKnownPermissionStatus and publish PermissionGrantedEvent or
@@ -51,7 +54,8 @@
         private const int RequestCodeLocationAlways = 5000;
 
         /// <summary>
-        /// Constant that represents the permission needed for the app to scan for devices on Android 12
+        /// Request code for the permissions needed for the app to scan for devices: the Bluetooth
+        /// permissions from Android 12 on, and location on earlier versions
         /// </summary>
         private const int BluetoothScanPermissionRequired = 54;
 
@@ -71,6 +75,39 @@
         private readonly ConcurrentDictionary<AppPermission, PermissionStatus>
             lastKnownPermissionStatus = new ConcurrentDictionary<AppPermission, PermissionStatus>();
 
+        /// <summary>
+        /// What one AppPermission means on the running Android version. The permissions that must
+        /// be held and the ones to ask for are kept apart, because the system sometimes wants
+        /// more names in a request than the app needs to hold.
+        /// </summary>
+        private sealed class PlatformMapping
+        {
+            public PlatformMapping(int requestCode, List<string> required, List<string> requested)
+            {
+                RequestCode = requestCode;
+                Required = required;
+                Requested = requested;
+            }
+
+            public int RequestCode { get; }
+
+            /// <summary>
+            /// All of these must be granted for the AppPermission to count as Granted.
+            /// </summary>
+            public List<string> Required { get; }
+
+            /// <summary>
+            /// The names passed to the system prompt, in this order.
+            /// </summary>
+            public List<string> Requested { get; }
+
+            /// <summary>
+            /// False if this Android version has nothing to prompt for, so that the app's
+            /// notification setting decides instead.
+            /// </summary>
+            public bool HasRuntimePermission => Required.Count > 0;
+        }
+
         public Permissions()
         {
         }
@@ -116,61 +153,14 @@
         }
 
         /// <summary>
-        /// Returns Granted only if every platform permission mapped to the AppPermission is
-        /// granted; the first one that is not granted makes the result Denied. Unsupported values
-        /// throw before anything is checked.
+        /// Returns Granted only if every platform permission the AppPermission needs on this
+        /// Android version is granted. PostNotification below API 33 has no such permission and
+        /// follows the app's notification setting. Unsupported values throw before anything is
+        /// checked.
         /// </summary>
         public PermissionStatus CheckStatus(AppPermission permission)
         {
-            var context = Xamarin.Essentials.Platform.AppContext;
-
-            var permissions = new List<string>();
-            switch (permission)
-            {
-                case AppPermission.ForegroundLocation:
-                    // BuildVersionCodes.Q is API 29, so from 29 on fine location is checked, and
-                    // below it coarse location.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                        permissions.Add(Manifest.Permission.AccessFineLocation);
-                    else
-                        permissions.Add(Manifest.Permission.AccessCoarseLocation);
-                    break;
-                // Above API 29 only the background permission is checked, on 29 fine and
-                // background are both needed, and below 29 coarse location stands in.
-                case AppPermission.LocationAlways:
-
-                    // To avoid throwing a VerifyError exception, we need to use the string constant instead.
-                    if ((int)Build.VERSION.SdkInt > 29)
-                        permissions.Add("android.permission.ACCESS_BACKGROUND_LOCATION");
-                    else if ((int)Build.VERSION.SdkInt == 29)
-                    {
-                        permissions.Add(Manifest.Permission.AccessFineLocation);
-                        permissions.Add(Manifest.Permission.AccessBackgroundLocation);
-                    }
-                    else
-                        permissions.Add(Manifest.Permission.AccessCoarseLocation);
-                    break;
-                case AppPermission.BluetoothScan:
-                    permissions.Add(Manifest.Permission.BluetoothScan);
-                    permissions.Add(Manifest.Permission.BluetoothConnect);
-                    break;
-                case AppPermission.PostNotification:
-                    permissions.Add(Manifest.Permission.PostNotifications);
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Unsupported permission request: {0}", permission));
-            }
-
-            var isGranted = PermissionStatus.Granted;
-
-            foreach (var p in permissions)
-            {
-                if (ContextCompat.CheckSelfPermission(context, p) != Permission.Granted)
-                {
-                    isGranted = PermissionStatus.Denied;
-                    break;
-                }
-            }
+            var isGranted = ReadPlatformStatus(MapPermission(permission));
             
             // Recording here can raise an event when the status changed since the last check or
             // request, so polling CheckStatus also reports changes made in system settings.
@@ -207,8 +197,8 @@
                 {
                     PermissionStatus permisssionState = PermissionStatus.Granted;
                     // One denied entry makes the whole request Denied, so Bluetooth scan granted
-                    // with connect refused gives Denied. The log records the code, all names and
-                    // all results.
+                    // with connect refused gives Denied, and so does approximate location granted
+                    // with precise refused. The log records the code, all names and all results.
                     for (int i = 0; i < permissions.Length; i++)
                     {
                         if (grantResults[i] != Android.Content.PM.Permission.Granted)
@@ -234,58 +224,12 @@
         /// <summary>
         /// Callers must call this on the main thread with a current activity. They must also make
         /// sure the activity forwards its permission results to OnRequestPermissionsResult, or the
-        /// returned task never completes.
+        /// returned task never completes. Only PostNotification below API 33 needs no such answer,
+        /// because it returns the app's notification setting without a prompt.
         /// </summary>
         public async Task<PermissionStatus> RequestAsync(AppPermission permission)
         {
-            var requestedPermissions = new List<string>();
-
-            int requestCode;
-
-            switch (permission)
-            {
-                case AppPermission.ForegroundLocation:
-                    requestCode = RequestCodeForegroundLocation;
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                        requestedPermissions.Add(Manifest.Permission.AccessFineLocation);
-                    else
-                        requestedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-                    break;
-                case AppPermission.LocationAlways:
-                    requestCode = RequestCodeLocationAlways;
-
-                    // To avoid throwing a VerifyError exception, we need to use the string constant instead.
-                    if ((int)Build.VERSION.SdkInt > 29)
-                        requestedPermissions.Add("android.permission.ACCESS_BACKGROUND_LOCATION");
-
-                    // On API 29 the background permission is requested together with coarse and
-                    // fine. Below API 29 coarse and fine are added, while API 30 and later asks
-                    // for the background permission alone.
-                    if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
-                    {
-                        requestedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-                        requestedPermissions.Add(Manifest.Permission.AccessFineLocation);
-                        requestedPermissions.Add(Manifest.Permission.AccessBackgroundLocation);
-                    }
-                    else if ((int)Build.VERSION.SdkInt < 29)
-                    {
-                        requestedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-                        requestedPermissions.Add(Manifest.Permission.AccessFineLocation);
-                    }
-                    break;
-                case AppPermission.BluetoothScan:
-                    requestCode = BluetoothScanPermissionRequired;
-                    requestedPermissions.Add(Manifest.Permission.BluetoothScan);
-                    requestedPermissions.Add(Manifest.Permission.BluetoothConnect);
-                    break;
-                case AppPermission.PostNotification:
-                    requestCode = PostNotificationPermissionId;
-                    requestedPermissions.Add(Manifest.Permission.PostNotifications);
-                    break;
-                default:
-                    throw new InvalidOperationException(
-                        string.Format("Unsupported permission request: {0}", permission));
-            }
+            var mapping = MapPermission(permission);
 
             // The permission is mapped before this check, so an unsupported value throws
             // "Unsupported permission request" even off the main thread.
@@ -295,9 +239,18 @@
             if (Xamarin.Essentials.Platform.CurrentActivity == null)
                 throw new NullReferenceException("No activity to make the request from");
 
+            // With nothing to prompt for, the system would not send a useful answer, so the
+            // current setting is the outcome of the request.
+            if (!mapping.HasRuntimePermission)
+            {
+                var settingStatus = ReadPlatformStatus(mapping);
+                RecordRequestOutcome(permission, settingStatus);
+                return settingStatus;
+            }
+
             var resultTaskCompletionSource = new TaskCompletionSource<PermissionStatus>();
 
-            var request = new PermissionRequest(requestCode, requestedPermissions, resultTaskCompletionSource);
+            var request = new PermissionRequest(mapping.RequestCode, mapping.Requested, resultTaskCompletionSource);
 
             // The request is registered before the system prompt is shown, so a result that
             // arrives at once can still find it.
@@ -308,22 +261,15 @@
                     permissionRequests.Add(request);
                 }
 
-                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, requestedPermissions.ToArray(),
-                    requestCode);
+                ActivityCompat.RequestPermissions(Xamarin.Essentials.Platform.CurrentActivity, mapping.Requested.ToArray(),
+                    mapping.RequestCode);
 
                 // ConfigureAwait(true) resumes on the captured context, so event publishing and
                 // the cache update run back on the calling thread's context.
                 var permissionStatus = await resultTaskCompletionSource.Task
                     .ConfigureAwait(true);
 
-                // Unlike CheckStatus, this publishes after every request, even when the status is
-                // the same as before.
-                if (permissionStatus == PermissionStatus.Granted)
-                    ServiceUtil.Get<IEvent>().Publish<PermissionGrantedEvent, AppPermission>(permission);
-                else
-                    ServiceUtil.Get<IEvent>().Publish<PermissionDeniedEvent, AppPermission>(permission);
-
-                lastKnownPermissionStatus[permission] = permissionStatus;
+                RecordRequestOutcome(permission, permissionStatus);
 
                 return permissionStatus;
             }
@@ -338,6 +284,132 @@
                 // cancels the task so it is not left pending.
                 resultTaskCompletionSource.TrySetCanceled();
             }
+        }
+
+        /// <summary>
+        /// The single place that decides what an AppPermission means on the running Android
+        /// version. CheckStatus and RequestAsync both read it, so they cannot drift apart.
+        /// </summary>
+        private PlatformMapping MapPermission(AppPermission permission)
+        {
+            switch (permission)
+            {
+                case AppPermission.ForegroundLocation:
+                    return MapForegroundLocation(RequestCodeForegroundLocation);
+                case AppPermission.LocationAlways:
+                    return MapLocationAlways();
+                case AppPermission.BluetoothScan:
+                    // Before Android 12 there are no Bluetooth runtime permissions, and scan
+                    // results depend on location instead.
+                    if (!IsAndroid12OrGreater)
+                        return MapForegroundLocation(BluetoothScanPermissionRequired);
+
+                    var bluetooth = new List<string>
+                    {
+                        Manifest.Permission.BluetoothScan,
+                        Manifest.Permission.BluetoothConnect
+                    };
+                    return new PlatformMapping(BluetoothScanPermissionRequired, bluetooth, bluetooth);
+                case AppPermission.PostNotification:
+                    // Before Android 13 the lists stay empty and the notification setting decides.
+                    var notification = new List<string>();
+                    if (IsAndroid13OrGreater)
+                        notification.Add(Manifest.Permission.PostNotifications);
+                    return new PlatformMapping(PostNotificationPermissionId, notification, notification);
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unsupported permission request: {0}", permission));
+            }
+        }
+
+        private PlatformMapping MapForegroundLocation(int requestCode)
+        {
+            var required = new List<string>();
+            var requested = new List<string>();
+
+            // BuildVersionCodes.Q is API 29, so from 29 on fine location is needed, and below it
+            // coarse location.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                required.Add(Manifest.Permission.AccessFineLocation);
+            else
+                required.Add(Manifest.Permission.AccessCoarseLocation);
+
+            // From Android 12 on the system may ignore a request for fine location alone.
+            if (IsAndroid12OrGreater)
+                requested.Add(Manifest.Permission.AccessCoarseLocation);
+            requested.AddRange(required);
+
+            return new PlatformMapping(requestCode, required, requested);
+        }
+
+        /// <summary>
+        /// Above API 29 only the background permission is needed and requested. On 29 fine and
+        /// background are needed, and coarse is requested with them. Below 29 coarse location
+        /// stands in, and fine is requested with it.
+        /// </summary>
+        private PlatformMapping MapLocationAlways()
+        {
+            var required = new List<string>();
+            var requested = new List<string>();
+
+            if (IsAndroid11OrGreater)
+            {
+                // To avoid throwing a VerifyError exception, we need to use the string constant instead.
+                required.Add("android.permission.ACCESS_BACKGROUND_LOCATION");
+                requested.AddRange(required);
+            }
+            else if (Build.VERSION.SdkInt == BuildVersionCodes.Q)
+            {
+                required.Add(Manifest.Permission.AccessFineLocation);
+                required.Add(Manifest.Permission.AccessBackgroundLocation);
+                requested.Add(Manifest.Permission.AccessCoarseLocation);
+                requested.AddRange(required);
+            }
+            else
+            {
+                required.Add(Manifest.Permission.AccessCoarseLocation);
+                requested.AddRange(required);
+                requested.Add(Manifest.Permission.AccessFineLocation);
+            }
+
+            return new PlatformMapping(RequestCodeLocationAlways, required, requested);
+        }
+
+        /// <summary>
+        /// Reads the current status from the system without recording it or raising an event.
+        /// </summary>
+        private static PermissionStatus ReadPlatformStatus(PlatformMapping mapping)
+        {
+            var context = Xamarin.Essentials.Platform.AppContext;
+
+            if (!mapping.HasRuntimePermission)
+            {
+                return NotificationManagerCompat.From(context).AreNotificationsEnabled()
+                    ? PermissionStatus.Granted
+                    : PermissionStatus.Denied;
+            }
+
+            foreach (var p in mapping.Required)
+            {
+                if (ContextCompat.CheckSelfPermission(context, p) != Permission.Granted)
+                    return PermissionStatus.Denied;
+            }
+
+            return PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Unlike CheckStatus, this publishes after every request, even when the status is the
+        /// same as before.
+        /// </summary>
+        private void RecordRequestOutcome(AppPermission permission, PermissionStatus permissionStatus)
+        {
+            if (permissionStatus == PermissionStatus.Granted)
+                ServiceUtil.Get<IEvent>().Publish<PermissionGrantedEvent, AppPermission>(permission);
+            else
+                ServiceUtil.Get<IEvent>().Publish<PermissionDeniedEvent, AppPermission>(permission);
+
+            lastKnownPermissionStatus[permission] = permissionStatus;
         }
 
         /// <summary>
